Long text comments take over the comment list: a row always shows its whole message, so one very long comment pushes the rest of the discussion off the screen. Text comments should start folded to at most six lines, ending in an ellipsis when something is hidden. Tapping the message should show it in full, and tapping again should fold it back. Short comments should look as they do now, and the long press for the menu must keep working. A row reused for a different comment must start folded, while refreshing the same comment should keep the reader's choice. Photo comments are not affected.

The text row's Bind method writes the payload's text straight into _tvUserMessage and stops there. Nothing in that method looks at how tall the result becomes, so the height of the row follows the length of the message. The layout resource probably sets no limit of its own either, though that is worth checking before relying on it.

In a list, that matters more than it would on a detail screen. A comment that wraps to twenty lines on a phone can fill most of the display, and the reader has to scroll past all of it to reach the next reply. What the row lacks is a compact first view of a long message, together with a way to open it where it stands.

I want the fold to live in the text holder itself. It is purely a matter of presentation: the payload keeps its full text, and whether a given row is open is of no interest to the model or to other screens. Adding a flag and a command to CommentPOCO would spread the feature over more types and tie a shared model to one list's appearance. The holder already owns the message view and already writes to it directly, so a line limit on the same view fits how the class works.

Cutting the string in Bind would be the other obvious route, and I reject it. A character count says little about height, because wrapping depends on screen width, font scale and line breaks inside the message. Two hundred characters may take four lines on one device and nine on another. TextView can count lines after wrapping, so I give it a maximum line count and an ellipsis at the end, and leave the Text assignment exactly as it is.

Six lines is a judgement rather than a derived figure. It leaves enough of a message to tell what it is about and keeps several comments on screen at once. I give the number a name so that it can be tuned in one place. The open state uses int.MaxValue, which in practice means no limit at all.

Take a message that wraps to twenty lines. Under the present lines the row shows all twenty as soon as it is bound. Under the new behaviour Bind leaves the limit at 6, so six lines appear and the last ends in an ellipsis. The first tap raises the limit to int.MaxValue and all twenty are shown; the second brings back six. A message of three lines shows three in every one of these states, since a maximum does not stretch shorter text.

That last case is why I do not try to detect whether anything is actually hidden before reacting to a tap. The check would need the finished text layout, which is not available at bind time and whose ellipsis information depends on how the platform builds that layout. If it went wrong, a long message could get stuck folded. Toggling without the check costs a short message one layout pass with no visible effect, which I find the better trade.

Row reuse is the part that is easy to get wrong. The holder outlives any single comment, so an open flag on its own would leak: the reader opens comment A, scrolls, the same holder is bound to comment B, and B appears at full length although nobody touched it. I therefore remember which CommentPOCO the holder last showed and reset the flag when a different instance arrives. The comparison is by reference, because the question is whether this is the same list item, not whether two comments happen to have equal content.

Resetting on every Bind would be simpler still, but it would fold a message under the reader's eyes if the list refreshed that row while it was being read. With the reference check, binding the same instance again to the same holder keeps the message open. The limit is applied at the end of every Bind, so a reused view always matches the flag. A comment that comes back in another holder, or as a newly created object, starts folded, and I accept that: keeping the state for the whole list would need storage outside the row, which is more than this feature deserves.

The tap must coexist with the menu. The class summary says the menu opens on a long press of the message text, so that view already handles touch, and I only add a handler for the ordinary click. A long press that has been handled does not go on to raise a click on Android, so opening the menu should not also toggle the text; this depends on the long click being reported as handled, which it probably is, and I would confirm it on a device. I subscribe in the constructor, once per holder, because subscribing in Bind would stack handlers with every reuse, and an even number of them would cancel each other out.

Nothing changes for code that creates the row. CommentsRecyclerAdapter constructs TextCommentViewHolder from an item view and a binding context, and both that constructor and Bind keep their signatures. The two comments that describe the class need a sentence about folding, because a tap on the message now has an effect that lives in the view alone and runs no command.

A test on a device or emulator should bind a long message and expect a maximum of 6 lines, click the message view and expect int.MaxValue, then click again and expect 6. It should also open a message, bind the same comment again and expect it to stay open, then bind a different comment and expect 6. A payload that is not a TextPayload is worth one more case: the text is still set to null, and the limit is applied without harm.

@@ -3,9 +3,13 @@
  * finds its child views once in the constructor. It then wires clicks and long clicks to commands
  * on the bound CommentPOCO through a deferred MvvmCross binding set. Its Bind method writes the
  * avatar, the short name and the payload content straight into the views. The image holder also
- * resizes its payload frame from the photo's height coefficient.
+ * resizes its payload frame from the photo's height coefficient. The text holder also folds long
+ * messages to a few lines. A tap on the message opens or folds it inside the row, without running
+ * a command.
  */
+using System;
 using System.Globalization;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// Row for a plain-text comment. Here the menu opens on a long press of the message text rather
-    /// than of an image.
+    /// than of an image. A long message starts folded to <see cref="CollapsedMessageLines"/> lines
+    /// with an ellipsis at the end, and tapping it switches between the folded and the full text.
     /// </summary>
     public class TextCommentViewHolder : MvxRecyclerViewHolder, ICommentViewHolder
     {
@@ -86,11 +91,28 @@
         private readonly TextView _tvUserName;
         private readonly TextView _tvUserMessage;
 
+        // Enough lines to tell what a message is about while several comments still fit on screen.
+        private const int CollapsedMessageLines = 6;
+
+        // A limit no message can reach, so an opened message is always shown in full.
+        private const int ExpandedMessageLines = int.MaxValue;
+
+        // The comment this row showed last. It tells a refresh of the same comment from a reuse of
+        // the row for another one.
+        private CommentPOCO _boundComment;
+
+        private bool _isMessageExpanded;
+
         public TextCommentViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             _ivUserPhoto = itemView.FindViewById<RoundedCustomImageView>(Resource.Id.iv_comment_user_photo);
             _tvUserName = itemView.FindViewById<TextView>(Resource.Id.tv_comment_user_name);
             _tvUserMessage = itemView.FindViewById<TextView>(Resource.Id.tv_comment_user_message);
+
+            // Folding only concerns this view, so the tap is handled here and not by a command. It
+            // is subscribed once per holder, because Bind runs again each time the row is reused.
+            _tvUserMessage.Ellipsize = TextUtils.TruncateAt.End;
+            _tvUserMessage.Click += OnUserMessageClick;
 
             context.DelayBind(() =>
             {
@@ -111,6 +133,35 @@
             // A payload that is not a TextPayload sets the text to null, which replaces any text
             // left from the row's previous item.
             _tvUserMessage.Text = (comment.Payload as TextPayload)?.Text;
+
+            // A row reused for another comment starts folded. Binding the same comment again keeps
+            // the message the way the reader left it.
+            if (!ReferenceEquals(_boundComment, comment))
+            {
+                _boundComment = comment;
+                _isMessageExpanded = false;
+            }
+
+            ApplyMessageLineLimit();
+        }
+
+        /// <summary>
+        /// Switches the message between folded and full. A message that fits into the folded size
+        /// looks the same in both states.
+        /// </summary>
+        private void OnUserMessageClick(object sender, EventArgs e)
+        {
+            _isMessageExpanded = !_isMessageExpanded;
+            ApplyMessageLineLimit();
+        }
+
+        /// <summary>
+        /// Brings the message view in line with the current state. The limit counts lines after
+        /// wrapping, so it holds for every screen width and font size.
+        /// </summary>
+        private void ApplyMessageLineLimit()
+        {
+            _tvUserMessage.SetMaxLines(_isMessageExpanded ? ExpandedMessageLines : CollapsedMessageLines);
         }
     }
 }
